When neighbouring items in storage are discarded, each one describes only its own span. A run of discarded items therefore looks like several small gaps instead of one large one. A discarded item should be able to take over the span of the discarded item directly after it on the same disk, then report one location covering both. It should refuse, and stay unchanged, when the two do not touch. It should also say how many bytes its span covers. The caller drops the item that was taken over. Items that are never combined must behave as they do today.

A discarded item exists to remember where something used to lie. Its constructor builds a private key from the original's location, and the comment there says why: the entry still describes the span of storage the original occupied. That works for one item on its own. Nothing here relates one discarded span to another, so two that sit side by side stay two separate descriptions.

The need comes from the class's purpose. A span of discarded storage is probably interesting because something might be placed there, or because it can be skipped. Either way the useful figure is the length of the continuous gap, not the length of each former item. Code that wants that figure today has to collect the keys, add up three sizes for each and check the offsets itself. The class that holds the numbers is the better place for that arithmetic.

I split the operation into a question and an action. IsFollowedBy answers whether another discarded item begins exactly where this one ends on the same disk. Absorb asks that question, returns false if the answer is no, and otherwise takes over the neighbour's span and returns true. DiscardedSize gives the length of the span, so a caller can see the result without knowing how the three sizes are combined.

The sizes need some care. A key has a header size, a data size and a footer size, and the combined span contains two headers and two footers. I keep the first item's header and the last item's footer, and count everything between them as data. The header size therefore still refers to bytes at the start of the span, and the three sizes still add up to its full length. Putting the entire span into the data size would also add up, but it would change the reported header size for no benefit.

Take an item at offset 100 with a header of 30, data of 50 and a footer of 12. It covers 92 bytes and ends at 192. Its neighbour starts at 192 with a header of 40, data of 200 and no footer, so it covers 240 bytes and ends at 432. Today these remain two locations, one at 100 and one at 192. After Absorb, the first reports offset 100, header 30, data 302 and footer 0. That is 332 bytes, which ends at 432, exactly where the second one ended.

Now move the neighbour to offset 200 on the same disk. There are 8 bytes between the two spans that neither of them owns, and those bytes may well belong to something live. The comparison of 200 with 192 fails, Absorb returns false and the first item keeps its key. I want strict equality here, not a tolerance. An overlap is refused for the same reason, because adding the sizes would then count some bytes twice.

The disk number has to match as well. Offsets are probably relative to a disk, so equal numbers on different disks would say nothing about adjacency. An item whose bytes run over onto another disk would not be joined correctly by simple addition, but its computed end would then normally match no neighbour on its starting disk. Refusing in that case costs a missed merge and never produces a wrong span.

There is a choice between changing the existing key and replacing it. The location getter returns m_discardedLocation itself, so other code may still hold the key it was given. Changing that object in place would alter its sizes without warning. I build a new key from the two old ones and swap it into the field. Someone holding the earlier key keeps consistent values, and someone who asks again gets the combined span. Code that compares keys by reference would notice the swap, but only after it has called Absorb.

Empty spans are an edge case. An item whose three sizes are all zero ends where it starts, so a plain offset comparison would say that it follows itself. Absorbing itself would change no numbers, but the caller would be told to drop the very item it is keeping. IsFollowedBy therefore rejects the same instance explicitly. A different empty item at the same offset is accepted, and absorbing it leaves the span's length as it was.

The absorbed item is left alone. It keeps its own key and still describes its old span, which now overlaps the enlarged one. I considered emptying it, but a discarded item without a location has no meaning here, and this class knows nothing of the collection that holds it. The caller has to remove it, and the comment on Absorb says so. A null neighbour throws ArgumentNullException, the same exception type the constructors use for a missing argument.

Two existing comments need attention. The one at the top speaks of a header size taken from the copied key, which is no longer the full story once a key can be replaced. The constructor's comment says the entry describes the span the original occupied, which holds only until something is absorbed. Both get adjusted. The read and write methods keep throwing, since a larger discarded span is no more readable than a small one.

Tests should pin the worked example: all four location values, the total of 332, and the fact that a key fetched before the call still shows data 50 and footer 12. They should also cover a gap, an overlap, a different disk and the reversed order, each returning false with the location unchanged. An empty item offered to itself should be refused. Finally, absorbing a third neighbour at offset 432 should succeed, which shows that the end of the span is computed from the combined key.

@@ -2,8 +2,9 @@
  * Represents a storage item that has been discarded, keeping only where the original lay in
  * storage. The constructor copies the original's location into a private key. The item then
  * reports the Discarded state, an empty full name, no update on move, and a header size taken from
- * that copied key. Setting the name, and every read or write of header, data or footer, throws
- * FileSystemInternalException.
+ * that key. An item can also absorb the discarded item that directly follows it in storage, after
+ * which a new key covers both spans. Setting the name, and every read or write of header, data or
+ * footer, throws FileSystemInternalException.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
         throw new ArgumentNullException( "originalItem" );
 
       // Only the original's key values are kept, not the item itself, so this entry still
-      // describes the span of storage the original occupied.
+      // describes the span of storage the original occupied. The span only grows through Absorb.
       m_discardedLocation = new DiscardedStorageKey( originalItem.Location );
     }
     
@@ -32,6 +33,17 @@
       get
       {
         return m_discardedLocation.HeaderSize;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of bytes covered by this item: header, data and footer together.
+    /// </summary>
+    public long DiscardedSize
+    {
+      get
+      {
+        return m_discardedLocation.SpanSize;
       }
     }
 
@@ -59,6 +71,8 @@
     {
       get
       {
+        // Absorb replaces this key instead of changing it, so a key handed out earlier keeps
+        // its values.
         return m_discardedLocation;
       }
     }
@@ -69,6 +83,36 @@
       {
         return StorageItemState.Discarded;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the given discarded item starts exactly where this one ends, on the same disk.
+    /// </summary>
+    public bool IsFollowedBy( DiscardedStorageItem following )
+    {
+      if( following == null )
+        throw new ArgumentNullException( "following" );
+
+      // An empty span ends where it starts, so it would otherwise follow itself.
+      if( object.ReferenceEquals( following, this ) )
+        return false;
+
+      return ( following.m_discardedLocation.DiskNumber == m_discardedLocation.DiskNumber )
+        && ( following.m_discardedLocation.Offset == m_discardedLocation.SpanEnd );
+    }
+
+    /// <summary>
+    /// Extends this item over the discarded item that directly follows it. Returns false, and
+    /// changes nothing, when the two spans do not touch. The absorbed item is left as it is; the
+    /// caller must drop it, since its span is now part of this one.
+    /// </summary>
+    public bool Absorb( DiscardedStorageItem following )
+    {
+      if( !this.IsFollowedBy( following ) )
+        return false;
+
+      m_discardedLocation = new DiscardedStorageKey( m_discardedLocation, following.m_discardedLocation );
+      return true;
     }
 
     /// <summary>
@@ -114,6 +158,32 @@
         this.DataSize = originalKey.DataSize;
         this.FooterSize = originalKey.FooterSize;
       }
+
+      public DiscardedStorageKey( DiscardedStorageKey firstKey, DiscardedStorageKey lastKey )
+        : this( firstKey )
+      {
+        // The header stays the first key's and the footer becomes the last key's. Everything in
+        // between counts as data, so the three sizes still add up to the whole span.
+        this.DataSize = firstKey.DataSize + firstKey.FooterSize + lastKey.HeaderSize + lastKey.DataSize;
+        this.FooterSize = lastKey.FooterSize;
+      }
+
+      public long SpanSize
+      {
+        get
+        {
+          return this.HeaderSize + this.DataSize + this.FooterSize;
+        }
+      }
+
+      // The offset of the first byte after the span.
+      public long SpanEnd
+      {
+        get
+        {
+          return this.Offset + this.SpanSize;
+        }
+      }
     }
   }
 }
